A captured tree can only be turned into CSV or into indented text today. The CSV repeats the whole path on every line, and the text output draws the hierarchy with mark characters. A program reading either one has to rebuild the nesting by counting columns or by interpreting the marks. We also want an XML form of the same captured rows, with one element per tree node nested under its parent and the label kept exactly, even when it contains quotes, ampersands or line breaks. The CSV and text outputs must not change.

The class fills `_QueueTree` with string arrays in three ways. In each array the first element is the drawing prefix and the rest are the labels from the starting node down to the row's own node. `GetCurrentNodeToRoot` and `GetCurrentNodeToChild` queue a top row shaped like ["", label]. They then call `tvNextNode`, which queues every descendant depth first. Each child row copies the parent's labels and adds its own, so a row's length is always one more than its parent's. `GetCurrentNodeToParent` builds the same shape for the single path from the root to the selection. `ConvertToCsv` and `ConvertToText` are the only converters for the result; otherwise the caller gets the raw `QueueTree` and `StackTree` collections.

Neither output keeps the hierarchy in a form another program can use directly. `ConvertToCsv` writes the labels of every row, so a node five levels deep carries its four ancestors in the same line. That is handy in a spreadsheet, but a reader has to compare neighbouring lines to find where one subtree ends. `ConvertToText` writes only `cmd[0]` plus the last label. The nesting is there only as the plus, bar and end marks from the resource strings, and those are localisable resources, not a format. What is missing is an output in which the nesting is the structure itself.

The rows already carry everything needed. A row's depth below the top level is `cmd.Length - 2`, because ["", "A"] has length 2 and each level adds one label. This holds in all three capture modes. In the root-to-selection mode the rows ["", "A"], [end mark, "A", "B"] and [two spaces plus end mark, "A", "B", "C"] have depths 0, 1 and 2, which matches the comment on `GetCurrentNodeToParent`. So the XML can be rebuilt from the queue alone. The prefixes do not need to be parsed, and the window does not need to be read again.

I thought about recording a depth or a parent index in each row during capture. That would change the arrays that `ConvertToCsv` and `ConvertToText` read, and the array shape is shared with the hierarchy chart code that the Japanese comments mention. Since the length already gives the depth, I leave the capture code and the row format alone. The new method works only from what the queue holds.

I also thought about `System.Xml.XmlTextWriter`. The file uses no XML library so far and would have to rely on that assembly being referenced. The only escaping needed is for one attribute value, so I build the text with `System.Text.StringBuilder` from the standard library, and a small escaping helper does the rest. That matches the way the existing converters build strings by hand. It also avoids the writer adding its own declaration with an encoding the caller may not write the file in. I leave out the XML declaration on purpose, so the caller chooses the encoding when it saves the string.

The new public `ConvertToXml` takes a snapshot of the queue with `ToArray`, so it can look one row ahead. Whether a node becomes `<node text="...">` with children or a self-closing `<node text="..." />` depends on whether the next row is deeper. An `openCount` tracks how many node elements are open. For each row I work out its level, write the element, and then either leave it open (`openCount = level + 1`) or close it and pop open elements until `openCount` equals the next row's level. The last row has no successor, so its next level counts as 0, and everything gets closed before `</tree>`.

The level comes from a helper that caps `cmd.Length - 2` at a limit and never lets it go below zero. While processing a row the limit is `openCount`. While peeking at the next row it is `level + 1`. The capture code never produces a row more than one level deeper than the row before it. But the queue is never cleared, and a second capture on the same object appends its rows after the first. A row of length 2 then simply closes everything and starts a new top-level element. The cap makes sure a malformed jump can never leave an element unclosed or open one twice. Peeking and processing use the same cap, so the two calls always agree on the level.

Indentation is two spaces per depth, built from the existing `PadSP`. The root element sits at column zero, a top-level node at one step, and so on. A closing tag uses the indent of the element it closes. After `openCount` is decremented that indent is `openCount + 1` steps, the same as when the element was opened at level `openCount`.

Escaping covers `&`, `<`, `>` and `"`, since the label goes into a double-quoted attribute. It also writes tab, line feed and carriage return as character references. Otherwise attribute-value normalisation would turn them into spaces, and a multi-line label would not survive a round trip. Other characters below space are not allowed in XML 1.0 even as references, so they are skipped. A null label becomes an empty string. `ConvertToCsv` would already throw on a null label, so I do not expect one, but the XML path should not be the part that fails.

The element and attribute names go into three private constants next to `PadSP`, so the names appear once and the closing tags cannot drift from the opening ones. The class summary gains a sentence saying the rows can also be written as nested XML. `ConvertToCsv`, `ConvertToText`, the capture methods and their output stay as they are. The form probably wires the new method to a menu or save option separately.

Here is the root-to-selection path A, B, C. The current `ConvertToText` gives three lines: "A", then the end mark plus "B", then two spaces plus the end mark plus "C". The new method gives `<tree>`, then `  <node text="A">`, `    <node text="B">`, `      <node text="C" />`, `    </node>`, `  </node>`, `</tree>`. Row one has level 0 and the next row level 1, so A stays open. B does the same. C has no successor, so it self-closes and the loop closes B at indent 2 and A at indent 1.

Here is a child capture of R, which has children X (a leaf) and Y, where Y has a child Z. The queue holds ["", R], [plus, R, X], [end mark, R, Y] and [two spaces plus end mark, R, Y, Z]. X has level 1 and the next row is also level 1, so X self-closes and nothing is popped. Y is followed by level 2 and stays open. Z closes both Y and R. A label such as `A&"B"` comes out as `text="A&amp;&quot;B&quot;"`, and a label with a line break keeps it as `&#10;`.

An empty queue gives just `<tree>` and `</tree>` on two lines. That is still a well-formed document, and a reader gets an empty tree instead of an error.

A test should build a `TreeViewOperation` and fill `QueueTree` by hand with rows shaped like the ones above. It should check the exact string for the chain case, the sibling case and a tree where a deep row is followed by a top-level row. It should also check that the result parses with an XML reader and that the label read back equals the original, including quotes, ampersands and line breaks. A final check should confirm that `ConvertToCsv` returns the same text it did before the XML method was called on the same queue.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Reads the tree view of another window into rows: QueueTree holds string arrays shaped as
 	/// prefix, then labels from the starting node down; StackTree holds the path labels from the
-	/// selection upward.
+	/// selection upward. Besides CSV and text, the rows can be written as XML in which every
+	/// node is an element nested under its parent.
 	/// </summary>
 	public class TreeViewOperation
 	{
@@ -17,6 +18,10 @@
 
 		private string PadSP = new string(' ',2);			// for Spaceholed
 
+		private const string XmlRootName = "tree";			// document element of ConvertToXml
+		private const string XmlNodeName = "node";			// one element per tree node
+		private const string XmlTextName = "text";			// attribute holding the node label
+
 		public TreeViewOperation(System.IntPtr hWnd)
 		{
 			_hWnd = hWnd;
@@ -291,6 +296,141 @@
 			}
 			return strCsvLine;
 		}
+
+		/// <summary>
+		/// Convert to XML format from Queue. Every row becomes a node element nested under the
+		/// row it extends, so the hierarchy survives without the drawing marks.
+		/// </summary>
+		/// <returns>XML formatted string</returns>
+		public string ConvertToXml()
+		{
+			System.Text.StringBuilder sbXml = new System.Text.StringBuilder();
+			object[] rows = _QueueTree.ToArray();
+
+			sbXml.Append("<" + XmlRootName + ">\r\n");
+
+			// number of node elements that are open at this point
+			int openCount = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string[] cmd = (string[]) rows[i];
+				int level = GetXmlLevel(cmd, openCount);
+
+				// the next row decides whether this node gets children
+				int nextLevel = 0;
+				if (i + 1 < rows.Length)
+				{
+					nextLevel = GetXmlLevel((string[]) rows[i + 1], level + 1);
+				}
+
+				sbXml.Append(GetXmlIndent(level + 1));
+				sbXml.Append("<" + XmlNodeName + " " + XmlTextName + "=\"");
+				sbXml.Append(EscapeXml(cmd[cmd.Length - 1]));
+				sbXml.Append("\"");
+
+				if (nextLevel > level)
+				{
+					sbXml.Append(">\r\n");
+					openCount = level + 1;
+				}
+				else
+				{
+					sbXml.Append(" />\r\n");
+					openCount = level;
+
+					// close the parents the next row does not belong to
+					while (openCount > nextLevel)
+					{
+						openCount--;
+						sbXml.Append(GetXmlIndent(openCount + 1));
+						sbXml.Append("</" + XmlNodeName + ">\r\n");
+					}
+				}
+			}
+
+			sbXml.Append("</" + XmlRootName + ">\r\n");
+			return sbXml.ToString();
+		}
+
+		/// <summary>
+		/// Depth of a row below the top level. A row carries its prefix and one label per level,
+		/// so ["", "A"] is 0 and [prefix, "A", "B"] is 1. The depth is capped at limit so that a
+		/// row can never nest deeper than one below the node before it.
+		/// </summary>
+		private int GetXmlLevel(string[] cmd, int limit)
+		{
+			int level = cmd.Length - 2;
+			if (level > limit)
+			{
+				level = limit;
+			}
+			if (level < 0)
+			{
+				level = 0;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Indent for the given depth, two spaces per level
+		/// </summary>
+		private string GetXmlIndent(int depth)
+		{
+			System.Text.StringBuilder sbIndent = new System.Text.StringBuilder();
+			for (int j = 0; j < depth; j++)
+			{
+				sbIndent.Append(PadSP);
+			}
+			return sbIndent.ToString();
+		}
+
+		/// <summary>
+		/// Escape a node label for use inside a double quoted attribute value
+		/// </summary>
+		private string EscapeXml(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&':
+						sbText.Append("&amp;");
+						break;
+					case '<':
+						sbText.Append("&lt;");
+						break;
+					case '>':
+						sbText.Append("&gt;");
+						break;
+					case '"':
+						sbText.Append("&quot;");
+						break;
+					case '\t':
+						sbText.Append("&#9;");
+						break;
+					case '\n':
+						sbText.Append("&#10;");
+						break;
+					case '\r':
+						sbText.Append("&#13;");
+						break;
+					default:
+						// other control characters are not allowed in XML 1.0
+						if (c >= ' ')
+						{
+							sbText.Append(c);
+						}
+						break;
+				}
+			}
+			return sbText.ToString();
+		}
 	}
 
 }
